The saw zombie prefab puts both of the saw's cut effects, the plain cut and the cut against a barricade, on the blade object itself, one particle system on top of the other. In the engine an object holds at most one particle system, so the second one is refused and its field ends up empty. A scene built this way could never exist as a scene file, and the blocked-cut effect has nothing to play. Each cut effect should have its own particle system on its own object under the blade, built the way the other prefabs already build theirs.

In the sierra branch of Zombi, the blade is a child object named "Sierra" under the zombie. It receives the Sierra component and a 4 by 1 box. Then both of the component's effect fields are filled by calling Particulas(hoja) twice, so SierraCorte and SierrraCorteBloqueo each come from an AddComponent<ParticleSystem> on that same blade object. After that the blade also receives an Animator through e.SierraAnim.

The engine allows only one particle system per object. The first Particulas(hoja) call succeeds. The second is refused: AddComponent logs that the component is already present and returns null. So on the real engine SierraCorte holds the blade's system and SierrraCorteBloqueo is null. When the Sierra component plays the blocked-cut effect, probably when the blade meets the barricade, it either throws or does nothing. If the stand-in engine is looser and allows the second system, we get the opposite problem: the scene holds an object with two particle systems, which no scene file of the engine could describe. The header says these builders lay out exactly what the engine's scene files would hold, so that breaks the file's own contract.

The rest of the file already avoids this. Bala gives the rocket its smoke and its impact as two children, "Humo" and "Impacto", each with one particle system. Soldado does the same for the rocket launcher's front and back fire with "FuegoDelantero" and "FuegoTrasero". Zombi puts the blood on a "Sangre" child. Vehiculo puts its one system on the "Golpe" child. The saw is the only place where one object is asked to carry two. That makes the fix clear: give each cut effect its own child under the blade, in the same shape as the rocket.

I considered giving the blade one of the systems and moving the other onto the zombie's root object. The root has no particle system today, so this would satisfy the one-per-object rule. But it would split the saw's two effects between the body and the blade, for no reason the rest of the file suggests. Sangre shows that effects on the zombie go on named children, not the root. I also considered pointing both fields at a single system. That hides the null but erases the difference between a cut and a blocked cut, which the Sierra component keeps as two fields on purpose. Two children under the blade keep both effects, keep them with the saw, and match the pattern everywhere else.

The children are made with Objeto and padre: hoja, so they are grandchildren of the zombie prefab. Objeto sets the parent before the position, and x and y default to 0. Under a prefab root that sits at the origin, with the blade also at the origin, that puts both effects exactly where the blade is. After Instantiate they move with the blade, as the rocket's smoke moves with the rocket. Their rotation is the default identity, like the rocket's children, and so is the blade's. Nothing about placement changes compared with the systems sitting on the blade directly.

Engine.Prefab(go) at the end of Zombi removes the zombie and its children from the scene's objects. Removing children of children is probably handled the same way as removing the soldier's children, since the soldier's weapon objects are only one level deep and the rocket's effects likewise. I will check that the removal walks the whole hierarchy. If it did not, the two new objects would linger in the scene as inert leftovers holding only a particle system. They would still not take part in triggers, because neither has a box.

The comment above the blade says Engine.Triggers treats the blade's 4 by 1 box and the zombie's box as one body and never pairs them. That stays true: the new children add no boxes, and the blade keeps its box. The Animator that e.SierraAnim takes stays on the blade, so whatever the saw animation drives is untouched. I will add a short comment at the new lines saying why the effects sit on their own children, so nobody folds them back onto the blade later.

I also want the reason written once where every caller meets it, on the Particulas helper. A short summary there saying an object holds one particle system, so each effect gets an object of its own, explains the pattern that Bala, Soldado, Zombi and Vehiculo already follow. It makes the same mistake less likely in the next prefab. This is only a comment; the helper's signature and behaviour stay the same, so every existing call works as before.

Names matter a little, because the program and the tests find objects with GameObject.Find. I use "Corte" and "CorteBloqueo", which match no existing name in the file. They also live inside a prefab, which Engine.Prefab takes out of the scene, so a Find for other names cannot accidentally land on them. Scene objects such as "Señal" or "Administrador" keep their own unique names.

A concrete case on the real engine today. Building ZombiSierra leaves the blade with Sierra, a BoxCollider2D, one ParticleSystem and an Animator. SierraCorte is that ParticleSystem and SierrraCorteBloqueo is null, with an error logged during scene building. With the change, the blade carries Sierra, the BoxCollider2D and the Animator. "Corte" carries the system that SierraCorte holds, and "CorteBloqueo" carries the one that SierrraCorteBloqueo holds. Both fields are non-null and refer to different components on different objects.

The plain zombie is unaffected, because the whole change sits inside the if (sierra) branch. Its prefab still has only Enemigo, an Animator, its 1 by 2 box, and the Sangre child with its particle system. The AudioSource on the saw zombie's root, e.AudioSierra, also stays where it is; several audio sources on one object are allowed anyway, as the two death sounds on GameOver show.

Callers keep everything they rely on. Carril is unchanged, the prefab array on AdminZonas still holds Zombi and ZombiSierra in that order, and the spawner still shares that array. Tests that instantiate the zombie prefab at a lane position still get an Enemigo at that position. The saw zombie's blade box, its size and its place in the hierarchy are the same as before.

A test should build the level and take the ZombiSierra prefab from AdminZonas.Enemigos[1]. It should find the Sierra component on the blade and assert that SierraCorte and SierrraCorteBloqueo are both non-null and are different components. Each should sit on its own GameObject, and that object's parent should be the blade. A second check should instantiate the prefab and confirm the instance's Sierra fields point into the instance's own children, not the prefab's, so the copy carries both effects along.

@@ -401,8 +401,11 @@
             GameObject hoja = Objeto("Sierra", padre: go);
             var s = Poner<Sierra>(hoja);
             Caja(hoja, 4, 1);
-            s.SierraCorte = Particulas(hoja);
-            s.SierrraCorteBloqueo = Particulas(hoja);
+            // Each cut effect has its own child under the blade: an object holds only one particle
+            // system, so a second one added to the blade itself would be refused and left null.
+            // Like the rocket's Humo and Impacto, both children sit where the blade sits.
+            s.SierraCorte = Particulas(Objeto("Corte", padre: hoja));
+            s.SierrraCorteBloqueo = Particulas(Objeto("CorteBloqueo", padre: hoja));
             e.SierraAnim = Poner<Animator>(hoja);
             e.Sierra = true;
             e.LongitudRaySierra = 2;
@@ -508,5 +511,9 @@
 
     static Animator Animador(string nombre) => Poner<Animator>(Objeto(nombre));
     static AudioSource Sonido(GameObject go) => Poner<AudioSource>(go);
+    /// <summary>
+    /// An object holds at most one particle system, so every effect is given an object of its own,
+    /// usually a child of the object it belongs to.
+    /// </summary>
     static ParticleSystem Particulas(GameObject go) => Poner<ParticleSystem>(go);
 }
